The share debug action in the debug panel reports the wrong outcome when the user backs out of the share dialog. A cancelled share is logged as "ShareLink Error: " with nothing after it, so it looks like a failure with no message. A missing result is not handled at all, and the share callback would throw instead of logging. The share callback should read a result the same way the general result handler already does: a null result, an error, a cancel and a success each get their own distinct log line. A real failure should still show its error text.

The debug component gives the debug panel a set of buttons. One of them, testShare, opens the share dialog through FB.ShareLink and passes ShareCallback as the callback. ShareCallback's first branch checks `result.Cancelled || !String.IsNullOrEmpty(result.Error)` and logs "ShareLink Error: " followed by result.Error. Its own comment admits the flaw: a plain cancel goes down the error branch. Because the Error string is empty in that case, the log line is just "ShareLink Error: ". Anyone using the panel to check sharing cannot tell a user who closed the dialog from a call that failed without detail.

There is a second problem in the same method. ShareCallback reads result.Cancelled straight away, with no null check. HandleResult, just above it, treats a null result as a normal case and logs "Null Response". So the two callbacks in this class disagree on what they accept. The share one would throw a NullReferenceException where the general one logs.

HandleResult already has the right ordering, and its summary spells it out. Null comes first, then a non-empty Error, then Cancelled, then a non-empty RawResult for success, and otherwise "Empty Response". Error wins over cancel in that order, so a result with both flags is reported as an error. A cancel is only reported as a cancel when there is no error text. That is the behaviour I want for sharing too.

One fix would be to reorder the if/else chain inside ShareCallback so it mirrors HandleResult. That leaves two copies of the same decision. The next person to touch one of them would let them drift apart again, and that kind of drift is exactly how a cancel ends up folded into an error branch. So I want the decision made once and read by both callbacks. I will add a small private enum ResultOutcome with the values Null, Error, Cancelled, Success and Empty. A private static ClassifyResult(IResult) runs the existing checks in the existing order and returns one of them. IShareResult is an IResult, so ShareCallback can pass its result straight in.

HandleResult then becomes a switch over that outcome. Each case logs the same text it logs today: "Null Response", "Error Response: " plus the error, "Cancelled Response: " plus RawResult, "Success Response:" with a newline and RawResult, and "Empty Response" as the default. Its behaviour does not change at all; only where the decision is made moves. It stays protected with the same signature, so anything that derives from the class and calls it keeps working. The summary that described the ordering moves onto ClassifyResult, because that is now where the ordering lives. HandleResult gets a short summary pointing there, so no comment goes stale.

ShareCallback also becomes a switch. Null logs "ShareLink Error: no response" instead of throwing. Error keeps the exact current text, "ShareLink Error: " plus result.Error. Cancelled gets its own line, "ShareLink cancelled". The default case covers Success and Empty and keeps the current success handling. It logs the PostId when one is present and "ShareLink success!" otherwise. I deliberately fold Empty into success for sharing. The current code treats a result with no error, no cancel and no post id as a success whatever RawResult holds, and I do not want this fix to start calling such shares "empty". I will rewrite the comment inside ShareCallback, since its claim that cancels share the error branch becomes false.

Take a share the user dismisses: Cancelled is true and Error is empty. Today the first condition is true and the log reads "ShareLink Error: ". With the change, ClassifyResult skips the null and error checks, hits Cancelled, and the log reads "ShareLink cancelled". Now take a failure where Error holds some message and Cancelled is also true. Today that logs "ShareLink Error: " plus the message. With the change, the error check fires before the cancel check, so the same line comes out. A successful share with a PostId logs the id both before and after.

The visible differences for someone watching the log come down to two. A cancel now reads "ShareLink cancelled" rather than the empty error line. A null result now logs "ShareLink Error: no response" rather than throwing. Every other path prints what it prints now.

Nothing outside the class needs to change. The debug panel is built by adding this component to a UI object with AddComponent, and nothing about that construction depends on these callbacks. FacebookLogout, the gem and gold actions, deletePrefs and the screen-resolution log are untouched. So are testShare itself and its arguments to FB.ShareLink. The enum and the classifier are private, so they add nothing to the component's public surface.

The classifier uses only what the callbacks already read: result.Error, result.Cancelled and result.RawResult. ShareCallback still reads result.PostId only in the success branch. No new imports are needed: Facebook.Unity already supplies IResult and IShareResult, and System already supplies String. The switch statements use plain break-terminated cases and a default, in the brace style the file already follows.

A test should pin down each outcome of the classifier. A null result gives Null. A result with a non-empty Error gives Error whether or not Cancelled is set. A cancelled result with an empty Error gives Cancelled. A result with a non-empty RawResult and neither flag gives Success. One with neither flag and an empty RawResult gives Empty. For ShareCallback, a test with a stub IShareResult should check three things. A cancel no longer produces the "ShareLink Error: " text. A null result logs instead of throwing. A success with an empty RawResult and no PostId still logs "ShareLink success!".

@@ -11,6 +11,18 @@
 
 public class Test : MonoBehaviour
 {
+    /// <summary>
+    /// Outcome of a Facebook callback, decided in one place so every callback reads a result the
+    /// same way.
+    /// </summary>
+    private enum ResultOutcome
+    {
+        Null,
+        Error,
+        Cancelled,
+        Success,
+        Empty
+    }
 
     void Awake()
     {
@@ -47,50 +59,84 @@
     }
 
     /// <summary>
-    /// The checks run in order, so a result with both an error and a cancel flag is logged as an
-    /// error. A success also needs a non-empty RawResult.
+    /// Decides the outcome of a Facebook result. The checks run in order, so a result with both an
+    /// error and a cancel flag counts as an error, and a cancel is only reported when there is no
+    /// error text. A success also needs a non-empty RawResult.
+    /// </summary>
+    private static ResultOutcome ClassifyResult(IResult result)
+    {
+        if (result == null)
+        {
+            return ResultOutcome.Null;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            return ResultOutcome.Error;
+        }
+        if (result.Cancelled)
+        {
+            return ResultOutcome.Cancelled;
+        }
+        if (!string.IsNullOrEmpty(result.RawResult))
+        {
+            return ResultOutcome.Success;
+        }
+        return ResultOutcome.Empty;
+    }
+
+    /// <summary>
+    /// Logs a Facebook result by the outcome ClassifyResult decides for it.
     /// </summary>
     protected void HandleResult(IResult result)
     {
-        if (result == null)
+        switch (ClassifyResult(result))
         {
-            Debug.Log("Null Response");
-        }
-        else if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("Error Response: " + result.Error);
-        }
-        else if (result.Cancelled)
-        {
-            Debug.Log("Cancelled Response: " + result.RawResult);
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            Debug.Log("Success Response:\n" + result.RawResult);
-        }
-        else
-        {
-            Debug.Log("Empty Response");
+            case ResultOutcome.Null:
+                Debug.Log("Null Response");
+                break;
+            case ResultOutcome.Error:
+                Debug.Log("Error Response: " + result.Error);
+                break;
+            case ResultOutcome.Cancelled:
+                Debug.Log("Cancelled Response: " + result.RawResult);
+                break;
+            case ResultOutcome.Success:
+                Debug.Log("Success Response:\n" + result.RawResult);
+                break;
+            default:
+                Debug.Log("Empty Response");
+                break;
         }
     }
 
     private void ShareCallback(IShareResult result)
     {
-        // Cancelled and failed shares go through one branch, so a cancel is logged with an empty
-        // error text. A success is logged by its post id when one is returned.
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        // A failed share is logged with its error text and a cancelled one as a cancel, so a cancel
+        // never shows up as an error without a message. A success is logged by its post id when one
+        // is returned; a share with an empty raw result still counts as a success.
+        switch (ClassifyResult(result))
         {
-            Debug.Log("ShareLink Error: " + result.Error);
-        }
-        else if (!String.IsNullOrEmpty(result.PostId))
-        {
-            // Print post identifier of the shared content
-            Debug.Log(result.PostId);
-        }
-        else
-        {
-            // Share succeeded without postID
-            Debug.Log("ShareLink success!");
+            case ResultOutcome.Null:
+                Debug.Log("ShareLink Error: no response");
+                break;
+            case ResultOutcome.Error:
+                Debug.Log("ShareLink Error: " + result.Error);
+                break;
+            case ResultOutcome.Cancelled:
+                Debug.Log("ShareLink cancelled");
+                break;
+            default:
+                if (!String.IsNullOrEmpty(result.PostId))
+                {
+                    // Print post identifier of the shared content
+                    Debug.Log(result.PostId);
+                }
+                else
+                {
+                    // Share succeeded without postID
+                    Debug.Log("ShareLink success!");
+                }
+                break;
         }
     }
 
